A controller project that already exists inside the portal project cannot be brought in. The import entry point of this device type always throws, so the only way to get such a project back is to create a fresh one and copy the files over by hand. Importing one existing project by its path relative to the portal project should be supported. The result should be the same kind of object that creation gives: named after the file, marked as needing a build, with its external tools attached. Absolute paths may stay unsupported, but malformed input should be rejected with a clear argument error.

Today `CreateFromImport` does nothing but throw `NotSupportedException`, and its comment states that import is not offered. `Create`, by contrast, already does everything an imported object needs. It casts the device to `BcsToolsControllerDevice`, asks `_projectPropertiesService` for a relative subproject path, and builds a `BcsToolsControllerObject` with `Device`, `FilePath`, `IsBuildRequired`, `Name` and `ProjectTemplatePath`. Then it registers the external tools with the relative path as the only argument. The only difference for an import is where the relative path comes from: the caller supplies it instead of the service generating a new one.

So I move the construction and tool registration out of `Create` into a private helper, `CreatePortalObject`, which takes the typed device and a relative path. `Create` keeps computing its path exactly as now and passes it in. `CreateFromImport` validates the caller's path and passes that in. I prefer this to copying the object initializer into the import method. It keeps one place that decides what a fresh object looks like, and it keeps the ordering rule together with the call that depends on it: `Device` is assigned before `AddExternalTools`. A copy would be the first thing to drift.

While restructuring `Create` I drop the redundant `as` cast into `bcsDevice`. The hard cast to `bcsToolsDevice` already throws for foreign device types, and the helper reads `ProjectTemplatePath` from the typed device it receives. The comment that justified `bcsDevice` never being null only made sense with two casts, so I reduce it to the statement that the cast throws for other device types. `Create` returns the same object, with the same field values, as before.

For the import itself, I only accept relative paths. The portal object stores `FilePath` relative to the project, and the one path service used here produces relative paths only. I have no call available here that would turn an absolute path into a project-relative one, and I do not want to guess at one. When `absolutePath` is true, the method therefore keeps throwing `NotSupportedException`, as it does today. The input checks are:
- a null array, an array whose length is not exactly one, or a blank entry raises an `ArgumentException` naming `projectPaths`;
- a rooted path passed with `absolutePath` false raises the same exception, because storing it would silently break the relative-path assumption.

I take exactly one path because the method returns a single portal object. Picking the first of several paths would hide a caller mistake.

The imported object also gets `IsBuildRequired` set to true. Nothing is known about the build state of a project that has just been attached, so requiring one build is the safe default and matches what `Create` does. `ProjectTemplatePath` is taken from the device, as for a new object. How that template path is consumed downstream probably lives in the build tooling and still has to be checked. Keeping the object's fields uniform avoids introducing a second shape of `BcsToolsControllerObject` that other code might not expect. Tool registration receives the imported relative path as its argument, just as a created object receives its generated one.

Here is an example. `CreateFromImport(device, new[] { "Sub\\Motor.ext" }, false)` throws `NotSupportedException` today. Afterwards it returns an object with `FilePath` "Sub\\Motor.ext", `Name` "Motor", `IsBuildRequired` true and the device's template path, with external tools added for "Sub\\Motor.ext". A call with `new string[0]` now throws `ArgumentException`. A call with `absolutePath` true throws `NotSupportedException` before and after. `Create` for a device whose `PortalObjectName` is null still uses `PluginBrandTexts.DefaultBcsToolsProjectName` and gives the same result as now.

`OnCopied` is left alone. It still replaces only `FilePath` for copies. The only edits near it are the new helper placed after it and a refreshed comment inside the helper that carries over the naming example.

Tests should pin down these cases:
- importing one relative path gives the expected `FilePath`, `Name`, `IsBuildRequired` and `Device`, and invokes `AddExternalTools` once with that path as the only argument;
- `absolutePath` true still throws `NotSupportedException`;
- null, empty, two-element, blank and rooted inputs throw `ArgumentException`;
- a device of another type still makes the cast throw `InvalidCastException`;
- `Create` produces the same object and tool arguments as before the restructuring.

@@ -26,35 +26,29 @@
 
         public IPortalObject Create(IDevice device)
         {
-            BcsToolsControllerObject portalObject = null;
-            var bcsDevice = device as BcsToolsControllerDevice;
-            // This cast throws for any other device type, so bcsDevice is never null where
-            // ProjectTemplatePath is read.
+            // This cast throws for any other device type.
             var bcsToolsDevice = (BcsToolsControllerDevice)device;
 
             // The path is relative and includes the file name.
             var relativeSubPath = _projectPropertiesService.GetRelativeNewSubprojectPath(device.PortalObjectName ?? PluginBrandTexts.DefaultBcsToolsProjectName);
-            // A relative path ending in Motor.ext gives the name Motor. A new object always starts
-            // with a build required.
-            portalObject = new BcsToolsControllerObject()
-            {
-                Device = bcsToolsDevice,
-                FilePath = relativeSubPath,
-                IsBuildRequired = true,
-                Name = Path.GetFileNameWithoutExtension(relativeSubPath),
-                ProjectTemplatePath = bcsDevice.ProjectTemplatePath,
-            };
-
-            // Device is set before this call because tool providers read the portal object's
-            // device.
-            _externalToolService.AddExternalTools(portalObject, new ExternalToolArgs { Args = new []{ relativeSubPath } });
-            return portalObject;
+            return CreatePortalObject(bcsToolsDevice, relativeSubPath);
         }
 
         public IPortalObject CreateFromImport(IDevice device, string[] projectPaths, bool absolutePath)
         {
-            // Import is not offered for this device type; every call throws.
-            throw new NotSupportedException();
+            // Only a single project given by a path relative to the portal project can be imported.
+            if (absolutePath)
+            {
+                throw new NotSupportedException();
+            }
+            if (projectPaths == null || projectPaths.Length != 1 || string.IsNullOrWhiteSpace(projectPaths[0]) || Path.IsPathRooted(projectPaths[0]))
+            {
+                throw new ArgumentException("Exactly one relative project path is expected.", nameof(projectPaths));
+            }
+
+            // This cast throws for any other device type.
+            var bcsToolsDevice = (BcsToolsControllerDevice)device;
+            return CreatePortalObject(bcsToolsDevice, projectPaths[0]);
         }
 
         public void OnCopied(IPortalObject portalObject)
@@ -65,5 +59,24 @@
             var projectPath = _projectPropertiesService.GetRelativeNewSubprojectPath(portalObject.Device.PortalObjectName ?? PluginBrandTexts.DefaultBcsToolsProjectName);
             coposysObject.FilePath = projectPath;
         }
+
+        private BcsToolsControllerObject CreatePortalObject(BcsToolsControllerDevice device, string relativePath)
+        {
+            // A relative path ending in Motor.ext gives the name Motor. A new or imported object
+            // always starts with a build required.
+            var portalObject = new BcsToolsControllerObject()
+            {
+                Device = device,
+                FilePath = relativePath,
+                IsBuildRequired = true,
+                Name = Path.GetFileNameWithoutExtension(relativePath),
+                ProjectTemplatePath = device.ProjectTemplatePath,
+            };
+
+            // Device is set before this call because tool providers read the portal object's
+            // device.
+            _externalToolService.AddExternalTools(portalObject, new ExternalToolArgs { Args = new []{ relativePath } });
+            return portalObject;
+        }
     }
 }
